The maintenance notice on the title screen is a dead end. It accepts a retry action from its caller, yet never runs it: closing the info page only brings the same notice back, so a player cannot check whether maintenance has finished from there. Callers should be able to ask for a retry button to be offered once the player comes back from the info page, or closes the network error notice that can appear in its place. One opening should retry at most once. Callers that do not ask for this must see exactly today's behaviour.

The public `MaintenanceOpen` takes an `i_actionRetry`, which reads like a promise that something will run it. The header comment says otherwise: the action is handed on to the next call and never invoked. The close handler on the web view header bears this out, since all it does is call `MaintenanceOpen(i_actionRetry)` again. The player goes from notice to page and back to notice, and the action travels along unused.

The natural moment for a retry is the return from the info page. The player has just read about the maintenance and wants to know whether it is over. Using the first notice for the retry would mean giving up its button to the info page, because each dialog here is wired with a single button handler. So I keep the first notice as it is and, when the caller asks for it, show the same maintenance text with a retry button after the page closes. If the server is still down, the caller's action will probably end in `MaintenanceOpen` again, and the player gets the info button back that way.

This has to be opt-in. Someone passing an action today gets a notice that never runs it, and may have passed one without expecting it to fire. Turning it on for every non-null argument would change results for those callers. I add an overload with a second `bool` parameter, and the one-argument form forwards `false`. An optional parameter would also serve direct calls, but the overload leaves the existing signature as it is, so code that passes the method as a delegate keeps compiling.

The retry handler should not be written twice. `NetworkErrorOpen` already has the behaviour I want: it invokes the action if there is one, then sets the captured variable to null so that a second run of the handler does nothing. I move that closure and the opening with `ButtonType.RETRY` into a private helper that takes the dialog and the action. `NetworkErrorOpen` still sets its own title and text first, then hands over. The title controller calls it with `STATIC_DATA` and a lambda, and that call compiles and behaves as before.

There is a second way out of the maintenance notice. Its button can show the network error notice, with `networkErrorTitle`, `networkErrorMessage` and a close button, and then return without reaching the page. No handler is set at that point, so nothing there leads on to a retry. With the option on, I set a handler that opens the retry dialog. Without it I leave the branch alone, because whatever the shared dialog does today with an earlier handler should carry on.

A null action needs care. A retry button with nothing behind it would be worse than the present loop, so the choice depends on both the flag and the action being non-null, worked out once at the top as `l_canRetry`. Clearing is safe too: the helper nulls its own parameter, not the variable captured by the maintenance closures, so each new opening of the retry dialog starts with a live action.

Take an action that raises a counter from 0. Today, `MaintenanceOpen(action)` followed by closing the info page opens the notice again, and the counter stays at 0 however often that is repeated. Under the new code the one-argument call gives the same result. `MaintenanceOpen(action, true)` instead opens the retry dialog when the page closes; pressing its button takes the counter to 1, and a second run of the same handler leaves it at 1. `MaintenanceOpen(null, true)` finds `l_canRetry` false and goes back to the plain notice.

One thing still has to be checked in the shared dialog: that the second argument of `SetAction` fires for the close button as it does for retry, and that a handler set from inside a running handler survives. The network error branch already sets text and opens from inside the button handler, so reopening there is probably fine, but setting a new action at that moment is new for this path.

Tests should pin down the default path first: after the page closes, the action has not run and the ordinary notice is back. Then, with the option on, they should cover both routes to the retry dialog, the single invocation per opening, and the null action. A case for `NetworkErrorOpen` running its action once guards the moved closure. The header comment also has to change, since it states flatly that the action is never invoked.

@@ -3,7 +3,9 @@
  * button opens the info page in a full-screen web view, and closing that view calls
  * MaintenanceOpen again, so the player moves between notice and page until something else leaves
  * the screen. The network error dialog offers a retry button that runs the given action at most
- * once per opening. MaintenanceOpen passes i_actionRetry on to its next call but never invokes it.
+ * once per opening. By default MaintenanceOpen passes i_actionRetry on to its next call and never
+ * invokes it. When the caller asks for a retry, closing the info page or the network error notice
+ * shows the maintenance text with that same kind of retry button instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,17 @@
 		/// </summary>
 		public void MaintenanceOpen(UnityAction i_actionRetry)
 		{
+			MaintenanceOpen(i_actionRetry, false);
+		}
+
+		/// <summary>
+		/// メンテナンス（お知らせを閉じた後にリトライを出すか指定する）
+		/// </summary>
+		public void MaintenanceOpen(UnityAction i_actionRetry, bool i_isRetryAfterInfo)
+		{
+			// A retry button with no action behind it would do nothing, so both are needed.
+			bool l_canRetry = i_isRetryAfterInfo && i_actionRetry != null;
+
             // The loading indicator is closed first so it is not left showing while the
             // maintenance dialog is up.
             LoadingWindowManager.Instance.Close();
@@ -36,6 +49,11 @@
                     //お知らせ
                     CommonDialogOK l_dialog = CommonDialogManager.Instance.DialogOK;
                     l_dialog.SetInfo(ErrorLoggingDefine.networkErrorTitle, ErrorLoggingDefine.networkErrorMessage);
+                    if (l_canRetry)
+                    {
+                        // Closing this notice leads on to the retry, as closing the info page does.
+                        l_dialog.SetAction(null, () => { MaintenanceRetryOpen(i_actionRetry); });
+                    }
                     l_dialog.Open(CommonDialogOK.ButtonType.CLOSE);
 
                     return;
@@ -48,10 +66,16 @@
 
                 //WebViewHeaderのほうで閉じるボタン設定をする。
                 WebViewHeaderController webViewHeaderController = CommonDialogManager.Instance.WebViewHeader;
-                // Closing the web view reopens the maintenance dialog with the same retry action,
-                // which sets up this same button handler again.
+                // Closing the web view offers the retry if the caller asked for one. Otherwise it
+                // reopens the maintenance dialog with the same retry action, which sets up this
+                // same button handler again.
                 webViewHeaderController.SetCloseAction(() =>
                 {
+                    if (l_canRetry)
+                    {
+                        MaintenanceRetryOpen(i_actionRetry);
+                        return;
+                    }
                     //戻る
                     MaintenanceOpen(i_actionRetry);
                 });
@@ -67,7 +91,23 @@
 
 			okDialog.SetInfo(TitleDefine.TEXT_ERROR_NETWORK_TITLE, TitleDefine.TEXT_ERROR_NETWORK_TEXT);
 
-			okDialog.SetAction(null, () => {
+			RetryOpen(okDialog, i_actionRetry);
+		}
+
+		//メンテナンスのリトライOPEN
+		private void MaintenanceRetryOpen(UnityAction i_actionRetry)
+		{
+			CommonDialogOK okDialog = CommonDialogManager.Instance.DialogOK;
+
+			okDialog.SetInfo(TitleDefine.TEXT_MAINTENANCE_DIALOG_TITLE, TitleDefine.TEXT_MAINTENANCE_DIALOG_TEXT);
+
+			RetryOpen(okDialog, i_actionRetry);
+		}
+
+		//リトライボタン付きでOPEN
+		private void RetryOpen(CommonDialogOK i_okDialog, UnityAction i_actionRetry)
+		{
+			i_okDialog.SetAction(null, () => {
 				if (i_actionRetry != null)
 				{
 					i_actionRetry();
@@ -77,7 +117,7 @@
 				i_actionRetry = null;
 			});
 			
-			okDialog.Open(CommonDialogOK.ButtonType.RETRY);
+			i_okDialog.Open(CommonDialogOK.ButtonType.RETRY);
 		}
     }
 } // end namespace Title
